Searching for a rider to follow shows matches in whatever order the rider list supplies them, and only the first 20 appear. A rider whose name is exactly what was typed can therefore fall outside the list, with nothing more to type to bring them in. While search filtering is active, the closest name matches should come first, so the visible 20 are the best ones. The same riders should match as today, and equally close matches should keep their supplied order. Whenever the search text changes, the list should return to its top.

The screen filters and then truncates. Once the search text has three characters, UpdateRiders keeps the riders that pass FilterRider, and further down riders.Take(20) decides who gets an item. Nothing between those two steps looks at how good a match is, so the order in which riders arrive alone decides who survives the cut. FilterRider answers only yes or no: every space-separated part must appear somewhere in the username, ignoring case.

That is harmless while there are few matches, but it fails where search matters most. Suppose the fetched riders are Maximus1 to Maximus24 followed by Max, and the user types "max". All 25 contain the text, so all 25 pass the filter, and Take(20) yields Maximus1 to Maximus20. The rider actually called Max sits at position 25 and gets no item. The user has already typed the full name, so no longer search text can narrow the result towards that rider.

Raising the limit of 20 is the obvious alternative, but it only moves the point at which this happens, and it makes the user scan a longer list. Revealing more items while scrolling has a similar weakness: the rider becomes reachable but is still buried under weaker matches. The cut itself is reasonable. What is missing is a sensible order before it, so I leave the limit alone and give the filter step a notion of closeness.

I want a small, explainable ranking rather than a fuzzy score. Four levels of match are enough: the username equals the search text, the username starts with it, every part begins a word in the username, or every part merely appears somewhere. A fifth value, None, covers a missing part and takes the place of the old false result. I put these in a private enum, MatchRank, declared from worst to best so that sorting descending by its numeric value gives the wanted order.

The set of matching riders has to stay exactly as it is. The two lower levels still require every part to be found with an OrdinalIgnoreCase comparison, and one missing part still excludes the rider. The two upper levels cannot let in anyone new, because a username that equals or starts with the whole phrase necessarily contains each of its parts. So "jo sm" still finds "John Smith" and still rejects "Joanna".

For the equality and prefix checks I compare against the parts joined by single spaces, not the raw text. The split already ignores empty entries, so a trailing or doubled space makes no difference to who matches today, and it should not cost a rider the top place either. With "max " the single part is "max", the joined phrase is "max", and Max is still an exact match. The raw text, with its trailing space, would equal nothing.

Word starts need a definition that suits usernames, which are probably often written without spaces. I count the first character, anything after a character that is neither a letter nor a digit, an upper-case character following one that is not upper-case, and a switch between digits and other characters. That makes "smi" a word start in "JohnSmith" and "john_smith". In "JOHNSMITH" there is no boundary to detect, so it ranks as a partial match, which is a fair outcome: the rider is still listed, only lower.

A part can occur more than once, so looking at the first occurrence alone would be wrong. In "Climax Max", the text "max" first appears at index 3, inside a word, and again at index 7, after the space. The search therefore walks through the occurrences until it finds one that begins a word, and settles for Partial only when none does. Starting the next lookup one character after the last hit is safe at the end of the string, because IndexOf accepts a start index equal to the length and simply finds nothing.

With several parts, the weakest one decides between the two lower levels. For "jo mit", "John Smith" has "jo" at a word start but "mit" only inside "Smith", so it is Partial. For "smith john", both parts begin words although their order is reversed, so it is WordStart. "Jo Smith" searched with "jo sm" goes higher, to Prefix, because it begins with the whole phrase.

Ties matter as well. Within one level I see no reason to prefer one rider over another, so they should keep the order in which they were supplied. LINQ's OrderByDescending is a stable sort, which gives this for free. It also matters for the 3-second poll, whose comment promises that unchanged results leave items and focus alone: the same riders in the same supplied order with the same text rank identically, so the ranking adds no shuffling of its own.

Put together, take the supplied order Climax, Team Max, Maximus, Max and the text "max". The present filter keeps all four in that order. Ranked, they become Max as Exact, Maximus as Prefix, Team Max as WordStart and Climax as Partial. In the earlier case of 25 matches, Max moves to the front and is followed by Maximus1 to Maximus19, and it is now the weakest or latest matches that fall off the end.

Putting the best match first helps only if the user sees the first item. If the list has been scrolled down before more is typed, the best match could land above the visible part. So OnTextChanged also resets the scroll offset to zero. I tie this to text changes and not to UpdateRiders, because the periodic refresh goes through UpdateRiders too and must not pull the list away from someone browsing the results. The reset applies to every text change, including ones below three characters, which is simple and predictable.

Below three characters nothing is ranked. The existing condition skips the whole step, so "jo" still lists everyone in the supplied order, and so does an empty field. The comments that describe the list as merely filtered become incomplete, so the file header, the summary on riders and the remark beside Take(20) should mention the ranking. The route training screen instantiates this screen, and nothing it relies on for that changes, since every new member is private.

Tests should pin down the ranking through the listed riders. The four-name example covers the order of the levels, and the 25-rider example proves that the exact match survives the limit. I would add "Climax Max" ranking above "Climax", "JohnSmith" counting as a word start for "smi", a trailing space keeping the exact match on top, two Prefix matches staying in supplied order, and "jo sm" still excluding "Joanna". The scroll reset is best checked by hand, by scrolling down and then typing, and by waiting through a refresh to confirm that the position holds.

@@ -1,7 +1,8 @@
 /*
  * Overlay list for picking a rider to follow. Riders come from a delegate given in Init, are
- * narrowed to network, virtual and test riders, optionally filtered by the search text, and shown
- * as at most 20 pooled items. Choosing an item passes that rider's uid to the follow callback.
+ * narrowed to network, virtual and test riders, optionally filtered by the search text with the
+ * closest name matches first, and shown as at most 20 pooled items. Choosing an item passes that
+ * rider's uid to the follow callback.
  * Init's first UpdateRiders reads the search field and the list, so the views must already be
  * loaded. After that the list rebuilds on every text change and, while search text is present,
  * every 3 seconds, with focus put back on the same rider by uid.
@@ -32,13 +33,42 @@
         private const int RefreshIntervalMs = 3000;
         private const string RiderItemUssClass = "menu-item";
 
+        /// <summary>
+        /// How closely a username fits the search text, declared from worst to best. Riders are
+        /// sorted by the numeric value, so the order of the members matters.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// At least one search part is missing from the username, so the rider is not listed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Every part appears, but at least one of them only inside a word.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// Every part begins some word of the username, in any order.
+            /// </summary>
+            WordStart,
+            /// <summary>
+            /// The username starts with the whole search text.
+            /// </summary>
+            Prefix,
+            /// <summary>
+            /// The username is the search text.
+            /// </summary>
+            Exact
+        }
+
         private Button closeButton;
         private Button clearSearch;
         private TextFieldContainer searchInput;
         
         private ScrollView scrollView;
         /// <summary>
-        /// Holds the full filtered list, of which only the first 20 riders get items; each new
+        /// Holds the full filtered list, closest matches first while a search is filtering it, of
+        /// which only the first 20 riders get items; each new
         /// fetch is compared against it to skip unchanged refreshes.
         /// </summary>
         private readonly List<IRouteRider> riders = new ();
@@ -177,6 +207,9 @@
 
         private void OnTextChanged(ChangeEvent<string> evt)
         {
+            // The closest matches are at the top, so a list scrolled down earlier must not hide
+            // them. The periodic refresh does not come through here and keeps the scroll position.
+            scrollView.scrollOffset = UnityEngine.Vector2.zero;
             UpdateClearButton();
             UpdateRiders();
         }
@@ -212,7 +245,7 @@
             // Filtering starts at three characters, spaces included, so "jo" still lists everyone.
             if (!string.IsNullOrWhiteSpace(searchText) && searchText.Length >= 3)
             {
-                newRiders = newRiders.Where(x => FilterRider(x, searchText)).ToList();
+                newRiders = RankRiders(newRiders, searchText);
             }
             
             // Unchanged results leave the items and focus untouched, so the 3-second poll does not
@@ -226,7 +259,8 @@
             // Checked before any item changes, so it reflects focus as the user left it.
             bool itemFocused = root.focusController.focusedElement is VisualElement ve && ve.ClassListContains(RiderItemUssClass);
             
-            // Only the first 20 riders get items, e.g. 35 matches show 20.
+            // Only the first 20 riders get items, e.g. 35 matches show 20. Search results are
+            // already ranked here, so the ones left out are the weakest matches.
             var maxRiders = riders.Take(20).ToList();
 
             // Adds pooled items until there is one per shown rider.
@@ -254,21 +288,88 @@
         }
 
         /// <summary>
-        /// Every space-separated part must appear somewhere in the username, ignoring case: "jo sm"
-        /// matches "John Smith" but not "Joanna".
-        /// </summary>
-        private bool FilterRider(IRouteRider rider, string searchText)
+        /// Drops the riders that do not match the search text and puts the closest matches first.
+        /// The sort is stable, so equally close riders keep the order they were fetched in.
+        /// </summary>
+        private static List<IRouteRider> RankRiders(IEnumerable<IRouteRider> candidates, string searchText)
         {
             string[] parts = searchText.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            // Joined again so that leading, trailing or doubled spaces do not spoil an exact match.
+            string phrase = string.Join(" ", parts);
+
+            return candidates
+                .Select(x => (rider: x, rank: GetMatchRank(x.Username, phrase, parts)))
+                .Where(x => x.rank != MatchRank.None)
+                .OrderByDescending(x => (int)x.rank)
+                .Select(x => x.rider)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every part must appear somewhere in the username, ignoring case: "jo sm" matches
+        /// "John Smith" but not "Joanna". The weakest part decides between WordStart and Partial.
+        /// </summary>
+        private static MatchRank GetMatchRank(string username, string phrase, string[] parts)
+        {
+            if (string.Equals(username, phrase, System.StringComparison.OrdinalIgnoreCase))
+                return MatchRank.Exact;
+
+            if (username.StartsWith(phrase, System.StringComparison.OrdinalIgnoreCase))
+                return MatchRank.Prefix;
+
+            MatchRank weakest = MatchRank.WordStart;
             foreach (string part in parts)
             {
-                if (!rider.Username.Contains(part, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                MatchRank partRank = GetPartRank(username, part);
+                if (partRank == MatchRank.None)
+                    return MatchRank.None;
+
+                if (partRank < weakest)
+                    weakest = partRank;
+            }
+
+            return weakest;
+        }
+
+        /// <summary>
+        /// Looks at every occurrence of the part, since a later one may begin a word when the first
+        /// does not: "max" in "Climax Max".
+        /// </summary>
+        private static MatchRank GetPartRank(string username, string part)
+        {
+            MatchRank rank = MatchRank.None;
+            int index = username.IndexOf(part, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordStart(username, index))
+                    return MatchRank.WordStart;
+
+                rank = MatchRank.Partial;
+                index = username.IndexOf(part, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Usernames are often written without spaces, so a change of case or a switch between
+        /// digits and letters also begins a word: "Smith" in "JohnSmith", "92" in "rider92".
+        /// </summary>
+        private static bool IsWordStart(string username, int index)
+        {
+            if (index == 0)
+                return true;
+
+            char previous = username[index - 1];
+            char current = username[index];
+
+            if (!char.IsLetterOrDigit(previous))
+                return true;
+
+            if (char.IsUpper(current) && !char.IsUpper(previous))
+                return true;
+
+            return char.IsDigit(current) != char.IsDigit(previous);
         }
 
         private void GoBack() => Close();
